Friend news can only be re-requested once the refresh throttle allows it. After the last stored refresh, NeedUpdateUI keeps saying no until more than five whole minutes have passed. There is no way to say "this user's news is out of date now": for example, after the player does something that they expect to see in the feed straight away. Callers need a way to mark one user's news, or all loaded users' news, as stale. The next check should then allow a request at once, and the messages already cached must be kept.

Today NeedUpdateUI takes the record of the user currently being visited and computes subMinutes as the truncated number of minutes since lastFreshTime. It returns true only in two cases: when lastFreshTime is still DateTime.MinValue, or when subMinutes is above REQUEST_MAX_INTERVAL. The only thing that moves lastFreshTime forward is ParseData, which stamps DateTime.Now whenever a response carries msg_data. So once a response has arrived, every later check is refused until the throttle runs out. The logic layer calls NeedUpdateUI whenever a request is time-limited, so the feed cannot be refreshed early even when the game knows it has just changed.

What I want is an explicit "stale" mark on the record. When it is set, NeedUpdateUI answers true regardless of the clock. The mark should be cleared by the next ParseData, which is the same point where lastFreshTime is restamped. That way the throttle resumes normally after the forced refresh has actually happened.

The code suggests an obvious alternative: just set lastFreshTime back to DateTime.MinValue. I prefer a separate bool field, expired. MinValue is documented as "never refreshed", and it is also what ToTable would format into gmt_create if a Save happened before the next response. Reusing it would blur two meanings and risk writing that sentinel into the saved file. The new flag is not part of ToTable, so the stored table keeps exactly the keys it had before, and lastFreshTime keeps its real value. The catch is that the mark lives only in memory. If GC drops the manager, the record is reloaded from the file with expired false. I accept that, and I say so in the doc comment: losing the cache is itself a reset of session state.

Two entry points cover the needs. ExpireRefresh(int userId = -1) follows the same convention as GetRecord, where -1 means the user being visited. It goes through GetRecord, so a user not yet cached is loaded from the local file first and then marked. ExpireAllRefresh walks record2UserId.Values and marks every record already cached. Records that have never been loaded need no mark: they are read from the file when first asked for, and their own timestamp decides. The maxId and datas are untouched in both methods, so GetMaxId still returns the stored value and the next request stays incremental rather than refetching everything.

Besides the new field and its constructor default of false, a few other places change. NeedUpdateUI gets an early true return when record.expired is set, placed just before the MinValue check. ParseData sets record.expired = false right after stamping lastFreshTime. The comment there should say the stale mark is cleared too. The file header also says NeedUpdateUI allows a refresh "only after REQUEST_MAX_INTERVAL minutes", which stops being true, so that sentence needs the exception added.

Here is an example. A record refreshed 2 minutes ago gives subMinutes 2. Under the present lines NeedUpdateUI returns false, and so it does under the new lines if nothing is marked. After ExpireRefresh() on the same user, the new lines return true straight away. When the response arrives and ParseData runs, lastFreshTime becomes now and expired false, so an immediate second check gives subMinutes 0 and returns false again. A record refreshed 7 minutes ago returns true either way, as before.

There are some edge cases. If the response has no msg_data, ParseData returns before reaching the stamp, so the mark survives and the next check still allows a request. I think that is right, since nothing was refreshed. If ParseData resolves a different user id than the one marked, only that other record is cleared. The visited user's mark stays until a response for that user arrives. Calling ExpireRefresh twice is harmless.

A test should pin down four things. A freshly refreshed record is throttled, and the same record is allowed after ExpireRefresh. ParseData with a msg_data table clears the mark and restamps the time. ExpireAllRefresh touches only cached records and leaves datas and maxId as they were. Finally, a saved table written after an expire-and-parse cycle has the same keys as one written before the feature existed.

@@ -5,7 +5,8 @@
  * ParseData merges a server response through ParseDatas, which keeps the list in descending id
  * order, replaces duplicates and trims it to COUNT_LIMIT. It then stamps the refresh time and
  * saves the record back. NeedUpdateUI uses that timestamp to allow a refresh only after
- * REQUEST_MAX_INTERVAL minutes.
+ * REQUEST_MAX_INTERVAL minutes, unless the record has been marked stale by ExpireRefresh or
+ * ExpireAllRefresh; the next ParseData clears that mark.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
         public bool init;//是否本地初始化
         public bool isNull;//本地是否没有记录
         public DateTime lastFreshTime;//上次刷新时间
+        public bool expired;//是否被标记为需要立即刷新（仅内存，不保存）
         public int maxId = 0;//保存消息的最大Id
         /// <summary>
         /// ParseDatas keeps this list in descending id order, with at most COUNT_LIMIT entries.
@@ -40,6 +42,7 @@
             init = false;
             isNull = false;
             lastFreshTime = DateTime.MinValue;
+            expired = false;
             maxId = 0;
             datas = new List<FreshNewsData>();
             type = 0;
@@ -163,9 +166,38 @@
             int subMinutes = (int)(DateTime.Now - record.lastFreshTime).TotalMinutes;
             DebugTool.Log("------------------------------subMinutes:" + subMinutes);
 
+            // A record marked stale allows a refresh at once, whatever the time since the last one.
+            if (record.expired)
+            {
+                return true;
+            }
+
             // MinValue means the record has never been refreshed (no saved file, or a new record),
             // so a refresh is always allowed.
             return record.lastFreshTime == DateTime.MinValue ? true : subMinutes > REQUEST_MAX_INTERVAL;
+        }
+
+        /// <summary>
+        /// Marks the user's news as stale so the next NeedUpdateUI allows a request at once.
+        /// -1 means the user currently being visited. The cached messages and maxId are kept, and
+        /// the mark is held in memory only, so it is lost when GC drops the cache.
+        /// </summary>
+        public void ExpireRefresh(int userId = -1)
+        {
+            FreshNewsRecord record = GetRecord(userId);
+            record.expired = true;
+        }
+
+        /// <summary>
+        /// Marks every record already in the cache as stale; records not loaded yet are left alone
+        /// and keep relying on their saved refresh time.
+        /// </summary>
+        public void ExpireAllRefresh()
+        {
+            foreach (FreshNewsRecord record in record2UserId.Values)
+            {
+                record.expired = true;
+            }
         }
 
         /// <summary>
@@ -298,9 +330,10 @@
             {
                 ParseDatas(valueTable, record.datas);
             }
-            // The timestamp is set even when the response held no messages, so NeedUpdateUI
-            // throttles after any response that contains msg_data.
+            // The timestamp is set and any stale mark is cleared even when the response held no
+            // messages, so NeedUpdateUI throttles after any response that contains msg_data.
             record.lastFreshTime = DateTime.Now;
+            record.expired = false;
             record.Save(userId);
         }
 
